The command list describes serial commands, but nothing can be done with the descriptions. The list keeps its entries to itself, and the class that pairs a command with input values cannot be created from outside. Code in the library should be able to look a command up by name and get it back paired with a set of input values, but only when their number and exact types fit the description. An unknown name or unfitting values should yield nothing, not an exception. Later changes to the caller's array must not alter an accepted pairing.

The descriptors are meant to drive something, yet as things stand they are a dead end. CommandList holds its entries in newComannd, a field with no access modifier, so it is private. Its constructor adds the name command to that list, and no member next to the field or after the constructor hands the entry back. Once the constructor has run, the description is locked inside the object.

The other half has the same trouble. C4DCommands_Template has two private fields, mCommands and mInput, and its constructor is private too. No static member beside those fields calls that constructor, so the pairing of a descriptor with its input values exists as an idea only. Even if an instance did exist, its contents could not be read from outside.

The cheapest way out would be to make the constructor public and expose the list. I don't want that, because the descriptor already says how many inputs a command takes and of which types, and an open constructor would let someone pair the name command with three floats. The point of describing commands as data is that the description can be held against the values. So the pairing should only come into being through a check, and the constructor stays private to keep it that way.

The check belongs on Commands, since that class owns the count and the types. I add AcceptsInput, which takes the array of values and answers yes or no. C4DCommands_Template gets a static Create that asks this question before it calls the private constructor, and CommandList gets Find and Prepare, where Prepare is simply a lookup followed by Create. Each class answers for what it holds, and none of them repeats another's rule.

The name entry shapes the first edge case. It passes 0 and null for its inputs, so a null type array is a perfectly normal way to say that there are none. By the same logic a caller with nothing to send may well pass null for the values. I count both as length zero, so null and an empty array are equally good input for the name command, and the resulting pairing always carries a real, empty array in place of null.

The count and the type array are separate arguments to the descriptor, so they can disagree: someone may declare two inputs and supply one type. If I looped over the count alone, that would index past the end of the array. I therefore refuse values whenever there are more of them than declared types. That makes a badly written descriptor unusable with input, which seems right to me, because a value with no declared type cannot be called fitting. Surplus types beyond the count are harmless and ignored.

Types are matched exactly. Int16E takes a short and nothing else, so a boxed int holding 5 is turned away even though 5 would fit in sixteen bits. I considered converting, but the types probably decide how many bytes go over the serial line, and silent narrowing or a float quietly becoming a double is the kind of help that hides mistakes. A caller who means a short can cast. NONE and any undefined enum value match nothing, and a null element is refused for every type, strings included, since there is no text to send. The comment I put on DataTypesE spells the mapping out, because the enum names alone leave the strictness to guesswork.

For failure I return null from Find, Create and Prepare instead of throwing. An unknown command name or a wrong value is an ordinary outcome for code that may be working from typed or configured text. Prepare does fold two causes into one null, but a caller who needs to tell them apart can call Find first: null there means the name is unknown, and a descriptor there with null from Prepare means the values do not fit. The lookup compares names exactly, case included, because I see no basis for assuming that the device is lenient. If two entries ever share a name, the first one added wins, and a comment on the field says so.

There is one subtle hole to close. If Create kept the caller's array, the caller could change an element afterwards and the accepted pairing would hold a value that was never checked. Create therefore clones the array before storing it. The elements themselves are booleans, numbers and strings, none of which can be altered in place, so a shallow copy is enough. The Input property does return the stored array directly; whoever receives the pairing is its consumer, and copying on every read would be excessive.

Two examples make the difference concrete. Today neither Prepare("name", null) nor anything like it can be written, as there is no member to call. Afterwards, Find returns the name descriptor, the given length is 0, the declared count is 0 and the typed length is 0, so the check passes and the result has that descriptor as Command and an empty Input. With an array holding the single string "x", the given length is 1 against a count of 0, so the result is null.

For a case with real types, take a descriptor declaring two inputs, Int16E and BoolE. An array of (short)5 and true passes both comparisons and is accepted. An array of 5 and true has the right length but fails at index 0, because the boxed value is an int. An array holding only (short)5 fails on length before any type is looked at.

Tests should pin those outcomes, plus an unknown name, a name in the wrong case, a null string element, a descriptor with fewer types than its count, and a caller overwriting its array after acceptance. What the constructor registers is untouched, and the opening comment needs a wording update so that it covers the lookup and the condition on creating a pairing.

@@ -2,7 +2,9 @@
  * Describes serial commands as data. Each Commands entry records an identifier, a name, whether
  * the command reads, writes or both, and the count and types of its input and output arguments.
  * CommandList fills its list with one such entry, the 'name' command, which takes no input and
- * returns a single string. C4DCommands_Template pairs a descriptor with an array of input values.
+ * returns a single string. CommandList also finds entries by name and prepares them for use with
+ * input values. C4DCommands_Template pairs a descriptor with an array of input values, and is only
+ * created when those values fit the descriptor.
  */
 using System.Collections.Generic;
 using RalvivoCommon;
@@ -21,6 +23,11 @@
         {
             NameE = 0
         };
+
+        /// <summary>
+        /// Argument types. A value fits only if it is exactly a bool, short, float, double or
+        /// string respectively; nothing is converted, and no value fits NONE.
+        /// </summary>
         public enum DataTypesE : int
         {
             BoolE,
@@ -70,7 +77,42 @@
             mCommandType = commandType;
         }
 
+        /// <summary>
+        /// Tells whether the values fit the declared input arguments in number and type. Null
+        /// counts as no values. Values without a declared type are refused.
+        /// </summary>
+        public bool AcceptsInput(object[] input)
+        {
+            int given = input == null ? 0 : input.Length;
+            int typed = mInputTypes == null ? 0 : mInputTypes.Length;
+            if (given != mInputArguments || given > typed)
+            {
+                return false;
+            }
+            for (int i = 0; i < given; i++)
+            {
+                if (!MatchesType(input[i], mInputTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
+        private static bool MatchesType(object value, DataTypesE type)
+        {
+            switch (type)
+            {
+                case DataTypesE.BoolE: return value is bool;
+                case DataTypesE.Int16E: return value is short;
+                case DataTypesE.FloatE: return value is float;
+                case DataTypesE.DoubleE: return value is double;
+                case DataTypesE.StringE: return value is string;
+                default: return false;
+            }
+        }
+
         private bool SetCommand(CommandE command, object[] input)
         {
             return true;
@@ -90,6 +132,21 @@
         Commands mCommands;
         object[] mInput;
 
+        public Commands Command { get { return mCommands; } }
+        public object[] Input { get { return mInput; } }
+
+        /// <summary>
+        /// Pairs the descriptor with a copy of the values, or returns null if they do not fit it.
+        /// </summary>
+        public static C4DCommands_Template Create(Commands commands, object[] input)
+        {
+            if (!commands.AcceptsInput(input))
+            {
+                return null;
+            }
+            return new C4DCommands_Template(commands, input == null ? new object[0] : (object[])input.Clone());
+        }
+
         private C4DCommands_Template(Commands commands, object[] input)
         {
             this.mCommands = commands;
@@ -99,6 +156,7 @@
 
     class CommandList
     {
+        // Names should be unique; a lookup returns the first entry that matches.
         List<Commands> newComannd = new List<Commands>();
 
         public CommandList()
@@ -110,5 +168,23 @@
                                    0, null,
                                    1, new List<Commands.DataTypesE> { Commands.DataTypesE.StringE }.ToArray()));
         }
+
+        /// <summary>
+        /// Returns the entry with exactly this name, or null if there is none.
+        /// </summary>
+        public Commands Find(string name)
+        {
+            return newComannd.Find(entry => entry.CommandName == name);
+        }
+
+        /// <summary>
+        /// Pairs the named command with the values. Returns null if the name is unknown or the
+        /// values do not fit the command.
+        /// </summary>
+        public C4DCommands_Template Prepare(string name, object[] input)
+        {
+            Commands command = Find(name);
+            return command == null ? null : C4DCommands_Template.Create(command, input);
+        }
     }
 }
